The factory that builds the bills-down objects for auto-sync accepts a null dependency without complaint. It stores the null and hands it on to the objects it builds, so any failure shows up later, away from the cause. Creating the factory with any of its fourteen dependencies missing should fail at once with an argument-null error. The error should name the constructor parameter, the type that was expected and which of the built objects need it, so that a wiring mistake can be read from the message. A factory given all its dependencies must behave as it does today.

The constructor takes fourteen arguments and copies each one straight into a readonly field. The comment above the fields admits the consequence: nothing is null-checked, so a null argument reaches the built controllers as it was passed. The factory is the one place where all of these objects come together, yet it says nothing when one of them is absent.

The trouble is the distance between cause and symptom. Take a null resultStrategy. Under the present lines the constructor succeeds, _resultStrategy holds null, and the results handler is later created with that null as its third argument. What happens next depends on BillsDownResultsHandler, which I would have to check. If it does not guard its own arguments, the likely outcome is a NullReferenceException somewhere in an auto-sync run, with nothing in it that points back to the wiring.

With the new lines the same input stops in the constructor with an ArgumentNullException whose ParamName is resultStrategy. Its message reads "Cannot create the bills down auto-sync factory: no AutomaticBillResultStrategy was supplied. It is needed to build the results handler.", followed by the parameter name that the framework appends. Whoever reads that knows which registration or argument to look at, and no factory exists that could hand the null on.

A second input shows why I want the dependent objects in the message. A null messenger is today stored in _messenger and passed on to the results handler like any other value. Under the new lines it fails with "no IMessenger was supplied" and the statement that it is needed to build the bill selection controller and the results handler. For a shared dependency, that tells the reader how much of the graph hangs on it, which a bare parameter name does not.

I consider checking in Make instead, just before the objects are built, but that is too late. The fields are readonly, so a factory that starts out with a null can never become usable, and refusing to create it is the honest answer. It also keeps Make free of failure paths that belong to construction. Wrapping the construction in a catch block is worse still, because a null that is merely stored throws nothing at that moment and the catch never sees it.

Fourteen separate if blocks would bury the assignments, so a single private generic helper does the check and returns the value. Each assignment stays one line in its present order. The helper takes the parameter name and one or more descriptions of the built objects, which it joins with "and" for the message. The three descriptions are constants, because they recur across the assignments and should not drift apart in wording. I write the parameter names as plain strings, since I do not know which language version the project compiles with.

The class constraint on the helper is what restricts the comparison with null to reference types in generic code. It also makes that comparison a plain reference check, so a dependency type that overloads equality cannot influence the result. The interfaces and concrete classes passed here should all satisfy the constraint. The expected type in the message comes from the declared parameter type, so it prints IMessenger and not some implementation, which is right for a value that does not exist.

If several arguments are null, the first one in assignment order is reported. With both pairVendorsStrategy and logManager missing, the error names pairVendorsStrategy, and logManager appears only once that is fixed. Collecting every gap into one error would need a different exception, because ArgumentNullException carries a single parameter name. I prefer the conventional type that callers and tests already know how to handle.

The factory is registered in the Windsor container as a transient component behind IBillsDownAutoSyncFactory, and the constructor signature does not change, so that registration keeps working. A container normally refuses to resolve a component whose dependencies it lacks, so the new error probably matters most for hand-built graphs and for registrations whose factory method returns null. What does need checking is whether some existing test builds this class with nulls for dependencies it does not care about. Such a test would now fail and should pass stubs instead.

Two comments become false and have to change with the behaviour: the file header, which says the constructor only stores its dependencies, and the remark above the fields about null arguments travelling onward. The tests should pass null for each of the fourteen parameters in turn and assert ArgumentNullException with the matching ParamName. One shared dependency should also have its message checked for the expected type and both dependent objects. A last case should create the factory with everything present and confirm that nothing is thrown, so that the guard is shown to leave correct wiring alone.

@@ -1,10 +1,12 @@
 /*
- * Builds the object graph for pulling bills down during an auto-sync run. The constructor only
- * stores fourteen dependencies. Make wires them into a BillsDownController, together with a
+ * Builds the object graph for pulling bills down during an auto-sync run. The constructor stores
+ * fourteen dependencies and throws when one of them is null, naming the parameter and the objects
+ * that need it. Make wires them into a BillsDownController, together with a
  * selection controller and a results handler that it builds on the spot. Each Make call yields new
  * controller objects. The injected dependencies, such as the workflow manager, renderer, messenger
  * and log manager, are the same instances handed to every object it builds.
  */
+using System;
 using Melvivex.Shadow.Client.Bills.Authorizers;
 using Melvivex.Shadow.Client.Bills.Controllers;
 using Melvivex.Shadow.Client.Bills.Providers;
@@ -21,10 +23,14 @@
 {
     public class BillsDownAutoSyncFactory : IBillsDownAutoSyncFactory
     {
+        private const string MainController = "the bills down controller";
+        private const string SelectionController = "the bill selection controller";
+        private const string ResultsHandler = "the results handler";
+
         /// <summary>
-        /// These fields keep the constructor arguments unchanged for the factory's lifetime. None
-        /// of them is null-checked here, so a null argument reaches the built controllers as it was
-        /// passed.
+        /// These fields keep the constructor arguments unchanged for the factory's lifetime. The
+        /// constructor rejects a null argument, so none of them is ever null when the controllers
+        /// are built.
         /// </summary>
         private readonly AutoSyncPaymentsDownPairVendorsStrategy _pairVendorsStrategy;
         private readonly IWorkflowManager _workflowManager;
@@ -43,20 +49,20 @@
 
         public BillsDownAutoSyncFactory(AutoSyncPaymentsDownPairVendorsStrategy pairVendorsStrategy, IWorkflowManager workflowManager, IPullBillsDownController pullBillsDownController, ILogManager logManager, AutoSyncWorkflowRenderer renderer, IBillsDownAuthorizer billsDownAuthorizer, BillDownValidator validator, IAvailableMelvivexBillsProvider availableMelvivexBillsProvider, IItemService itemService, IMessenger messenger, IGlAccountProvider glAccountProvider, IBillDetailProvider billDetailProvider, AutomaticBillSelectionStrategy selectionStrategy, AutomaticBillResultStrategy resultStrategy)
         {
-            _pairVendorsStrategy = pairVendorsStrategy;
-            _workflowManager = workflowManager;
-            _pullBillsDownController = pullBillsDownController;
-            _logManager = logManager;
-            _renderer = renderer;
-            _billsDownAuthorizer = billsDownAuthorizer;
-            _validator = validator;
-            _availableMelvivexBillsProvider = availableMelvivexBillsProvider;
-            _itemService = itemService;
-            _messenger = messenger;
-            _glAccountProvider = glAccountProvider;
-            _billDetailProvider = billDetailProvider;
-            _selectionStrategy = selectionStrategy;
-            _resultStrategy = resultStrategy;
+            _pairVendorsStrategy = Require(pairVendorsStrategy, "pairVendorsStrategy", MainController);
+            _workflowManager = Require(workflowManager, "workflowManager", MainController, SelectionController);
+            _pullBillsDownController = Require(pullBillsDownController, "pullBillsDownController", MainController);
+            _logManager = Require(logManager, "logManager", MainController, ResultsHandler);
+            _renderer = Require(renderer, "renderer", MainController, SelectionController);
+            _billsDownAuthorizer = Require(billsDownAuthorizer, "billsDownAuthorizer", MainController);
+            _validator = Require(validator, "validator", SelectionController);
+            _availableMelvivexBillsProvider = Require(availableMelvivexBillsProvider, "availableMelvivexBillsProvider", SelectionController);
+            _itemService = Require(itemService, "itemService", SelectionController);
+            _messenger = Require(messenger, "messenger", SelectionController, ResultsHandler);
+            _glAccountProvider = Require(glAccountProvider, "glAccountProvider", SelectionController);
+            _billDetailProvider = Require(billDetailProvider, "billDetailProvider", SelectionController);
+            _selectionStrategy = Require(selectionStrategy, "selectionStrategy", SelectionController);
+            _resultStrategy = Require(resultStrategy, "resultStrategy", ResultsHandler);
         }
 
         /// <summary>
@@ -96,5 +102,22 @@
         {
             return new BillsDownResultsHandler(_logManager, _messenger, _resultStrategy);
         }
+
+        /// <summary>
+        /// Returns the dependency, or throws when it is null. The message names the expected type
+        /// and the built objects that need it, so a wiring mistake can be read from the error.
+        /// </summary>
+        private static T Require<T>(T dependency, string parameterName, params string[] neededBy) where T : class
+        {
+            if (dependency == null)
+            {
+                throw new ArgumentNullException(parameterName, string.Format(
+                    "Cannot create the bills down auto-sync factory: no {0} was supplied. It is needed to build {1}.",
+                    typeof(T).Name,
+                    string.Join(" and ", neededBy)));
+            }
+
+            return dependency;
+        }
     }
 }
